When a skill record is built from a server response, a numeric field that the response leaves out looks exactly like one that was sent as 0. Code that holds the record cannot tell "param1 is zero" from "param1 was never sent", and the same goes for the condition fields and the skill id.

Let callers ask a record whether a given response key was present, for every key this class reads itself. Asking about any other key should fail clearly instead of answering "no". Field values, and how responses are read, must stay as they are.

The record is a set of public fields that start at their defaults and are filled in as keys arrive. The constructor loop hands each key to `__parseResponse`, which switches on the key string, and nothing notes that a key has been seen. Once the constructor finishes, the only evidence of what the server sent is the field values themselves.

For the two strings that is nearly good enough, since an absent `desc` stays null. For the numbers it is not. `type`, `param1` and their neighbours are value types, so an untouched field reads as 0, which is also a value the server can send. The information is lost during parsing, so no caller can recover it later. It has to be captured where the key is still in hand.

Take two responses, one with `type` 0 and `param1` 0, the other with only `type` 0. Under the present lines both give a record whose `type` and `param1` read 0, and nothing separates them. Under the new lines the fields read the same as before, but the first record has the marks for `type` and `param1` (bits 2 and 3, so 12 in total) and the second has only the mark for `type` (4). `HasKey("param1")` is then true for the first and false for the second.

Making the fields nullable would express absence directly, but it changes the type of public fields that other code probably reads as plain numbers. A sentinel such as -1 is worse: it changes the value a caller gets today for a missing key, and it may be a legitimate value for some of these fields. A separate question on the record leaves every existing read alone.

For the bookkeeping, the class already declares `keyIndex`, a static dictionary from string to int that has no initial value. It fits this job well: each key gets a small number, and that number is a bit position in one int per record. A set of strings per record would also work, but it allocates for every skill, whereas the dictionary is built once and shared. Ten keys take bits 0 to 9, so an int has plenty of room.

I mark the key at the top of `__parseResponse`, ahead of the switch, in a single call. Marking inside each case would spread the same line over every branch and make it easy to miss one. The price is that the key names now stand in the dictionary as well as in the switch, so the comment on `keyIndex` says that a new case needs an entry there. Marking before the value is read does no harm for records built by the constructor: if reading throws, the constructor throws too and no half-marked record comes out of it.

The null key needs care. The comment above the switch says that a null key falls to default and goes on to the base handler, and that has to keep working. `TryGetValue` throws on a null key, so `MarkReceived` checks for null first and simply marks nothing. A non-null key missing from the dictionary also marks nothing and reaches the switch as it does now. A repeated key sets the same bit again, which is harmless.

The harder question is what `HasKey` should say about a key this class does not read. Keys that belong to `SCData` pass through here but are not tracked, so answering false for one of them could be a plain lie when the response did contain it. A misspelt key would likewise look like a missing one for ever. I therefore throw an `ArgumentException` that names the key. A null argument gets the `ArgumentNullException` that `TryGetValue` raises by itself, which is a reasonable answer to a caller's mistake.

Presence means that the key turned up, not that its value was useful. If the server sends `desc` with a null value, `HasKey("desc")` is true, because the key was there. A record built without a reader, or with a null one, has read nothing, so every tracked key answers false. The null branch of the constructor already returns early and only gains a comment saying so.

The mark field is private and a plain int, because it is bookkeeping about the response and not one of the skill's numbers. Two things are worth checking elsewhere. One is whether `SCData` already has a member called `HasKey` or `MarkReceived`, which would cause a hiding warning. The other is whether any subclass overrides `__parseResponse` without calling this version for the keys it leaves alone, since such keys would go unmarked. I expect neither, but both are quick to confirm.

Tests should pin the pair of responses above, with equal field values and different answers for `param1`. They should also loop over all ten keys, sending each one alone and checking that it is the only one reported, which catches a duplicated bit position or a name that does not match its case. Beyond that, I would cover an untracked key throwing, a null reader giving false for every tracked key, and a null key passed to `__parseResponse` still reaching the base handler without an exception from the marking step.

@@ -3,7 +3,8 @@
  * values in ObscuredInt and ObscuredFloat from the CodeStage.AntiCheat.ObscuredTypes library. The
  * constructor loop hands each key to __parseResponse, which switches on the key string. It
  * converts each token value explicitly into the obscured type and passes other keys to the SCData
- * handler.
+ * handler. Each key that is read here is also marked as received, so that HasKey can tell a value
+ * of 0 from a key that the response left out.
  */
 using System.Collections.Generic;
 using TALVORA.Common.Json;
@@ -19,6 +20,10 @@
 
 		public string desc_s;
 
+		/// <summary>
+		/// Like every numeric field here, reads 0 both when the response sent 0 and when it left the
+		/// key out. HasKey tells the two apart.
+		/// </summary>
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt type;
 
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat param1;
@@ -38,7 +43,29 @@
 		/// </summary>
 		public sbyte disp_type;
 
-		private static System.Collections.Generic.Dictionary<string, int> keyIndex;
+		/// <summary>
+		/// Bit position in receivedKeys for each key that __parseResponse reads itself. A new case
+		/// there needs an entry here.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, int> keyIndex = new System.Collections.Generic.Dictionary<string, int>
+		{
+			{ "desc", 0 },
+			{ "desc_s", 1 },
+			{ "type", 2 },
+			{ "param1", 3 },
+			{ "param2", 4 },
+			{ "cond_timing_type", 5 },
+			{ "cond_timing_target", 6 },
+			{ "cond_timing_conditions", 7 },
+			{ "skill_id", 8 },
+			{ "disp_type", 9 }
+		};
+
+		/// <summary>
+		/// One bit per entry of keyIndex, set once that key has turned up in the response.
+		/// </summary>
+		private int receivedKeys;
+
         public SCObsBD()
         {
         }
@@ -46,6 +73,7 @@
         public SCObsBD(TALVORA.Common.Json.Reader __reader)
 		{
 			if(__reader == null) {
+				// Nothing is read, so HasKey answers false for every tracked key.
 				return;
 			}
 			for (;;) {
@@ -62,8 +90,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the response held the given key, whatever its value was. Only the keys that
+		/// this class reads itself are tracked. Any other key, including those of SCData, is refused
+		/// with an ArgumentException, because false could be wrong for it.
+		/// </summary>
+		public bool HasKey(string key)
+		{
+			int index;
+			if (!keyIndex.TryGetValue(key, out index)) {
+				throw new System.ArgumentException("SCObsBD does not track the key: " + key, "key");
+			}
+			return (this.receivedKeys & (1 << index)) != 0;
+		}
+
+		private void MarkReceived(string key)
+		{
+			int index;
+			// TryGetValue throws on null, but a null key still has to reach the base handler.
+			if (key != null && keyIndex.TryGetValue(key, out index)) {
+				this.receivedKeys |= 1 << index;
+			}
+		}
+
         protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
         {
+            this.MarkReceived(__key);
+
             // A null key matches no case label, so C# sends it to default and on to the base
             // handler, as SCBD's null branch does.
             switch(__key)
